When the category menu opens for a content provider without a specific category, it shows only the children of the provider's first root entry. A provider with several root entries therefore has every root after the first unreachable from this menu. The provider's top level should list all of its root entries when there are several, so each can be opened and browsed. Providers with a single root entry should keep today's behaviour and show that root's children directly. Opening a specific category and the page title must not change.

At present, `OnNavigatedTo` takes one of two paths once it has a `ContentProvider`. If a `Category` parameter is present, it shows that category's `Childs` under the category's name. Otherwise it takes `_contentProvider.Root.First().Childs` and shows them under the provider's name. The second path assumes the provider has exactly one meaningful root. When `Root` holds more than one entry, every entry after the first is silently dropped. The user cannot reach those categories, because the only way into a category from here is through a `CategoryMenuItemViewModel` built from `childs`.

Two fixes come to mind. One is to flatten the children of every root into a single list. That mixes unrelated subtrees under one header and loses the grouping the provider chose, and two roots with same-named children would give indistinguishable items. The better fix is to list the root entries themselves as menu items when there are several. Each becomes a `CategoryMenuItemViewModel`, and selecting it navigates back to this view model with the category as a parameter. That is already how nested browsing works, so the first branch then shows that root's children under the root's name. No new navigation is needed.

With a single root, showing one item that the user must tap through would be an extra step for nothing. So I keep the current behaviour there: the single root's `Childs` appear directly. I move the decision into a small private static helper that returns the list to display. That keeps the `else` branch short and gives the rule one documented place. To test for "more than one root" I use `Skip(1).Any()` rather than a count. I am not sure `Root` is a list, and this works on any enumerable of categories. When there are several roots, `ToList()` turns them into the `List<Category>?` that `childs` is declared as.

Some things must stay as they are. An empty `Root` still reaches `First()` and throws `InvalidOperationException`, exactly as now. I keep that comment next to the call inside the helper. A single root whose `Childs` is null still yields null, and `Select` still throws `ArgumentNullException`, so that existing comment remains true. The header stays `_contentProvider.Name` on the provider's top level in both cases. The category branch is untouched. The comment above the `if` currently says the first root's children are shown, which becomes false, so I rewrite it to describe both cases. The method's remarks and the class summary also get a short mention of the multi-root listing.

An edge case: a root entry with null `Childs` is now a visible item. Selecting it leads into the category branch, where `Select` on null throws. That is the same outcome as tapping any childless category today, so this change does not introduce it. Whether such roots occur in practice still has to be checked against the providers, probably in a separate change.

Two examples. Take a provider named "Library" whose `Root` is [A, B], with A.Childs = [A1, A2] and B.Childs = [B1]. Today the page shows A1 and A2 under "Library", and B and B1 cannot be reached. With the new lines, the page shows A and B under "Library". Choosing B opens the same view with the category parameter and shows B1 under "B". For a provider whose `Root` is [A] alone, both the current and new code show A1 and A2 under the provider's name.

Tests should cover several things. First, a single-root provider lists that root's children. Second, a multi-root provider lists exactly its root entries, in order, under the provider name. Third, an explicit category parameter still wins over the provider's top level. Fourth, an empty `Root` still throws `InvalidOperationException`, so the exception behaviour is pinned as well.

@@ -11,6 +11,8 @@
 /// CategoryMenuViewModel.cs - 分类菜单页面视图模型类
 /// Category Menu View Model - 处理分类列表菜单页面的显示逻辑
 /// 包括分类列表的展示和子级分类的浏览
+/// 内容提供者有多个根条目时, 顶层直接列出全部根条目
+/// When a content provider has several root entries, its top level lists them all
 /// </summary>
 public sealed class CategoryMenuViewModel : DialogMenuViewModel
 {
@@ -34,7 +36,9 @@
     /// </summary>
     /// <remarks>
     /// 设置页面标题和子分类菜单项列表
-    /// Set page title and sub-category menu item list
+    /// Set page title and sub-category menu item list.
+    /// 未指定分类时显示内容提供者的顶层: 单个根条目的子分类, 或多个根条目本身
+    /// Without a category the provider's top level is shown: the single root's children, or all root entries
     /// </remarks>
     /// <param name="context">导航上下文/Navigation context object</param>
     public override void OnNavigatedTo(NavigationContext context)
@@ -45,8 +49,9 @@
         {
             _contentProvider = contentProvider;
             List<Category>? childs;
-            // A category parameter shows that category's children. Otherwise the children of the
-            // provider's first root entry are shown under the provider's name.
+            // A category parameter shows that category's children. Otherwise the provider's top level
+            // is shown under the provider's name: the children of its single root entry, or all of its
+            // root entries when there are several.
             if (context.NavigationParameters?[ParamConstants.Category] is Category category)
             {
                 childs = category.Childs;
@@ -54,12 +59,33 @@
             }
             else
             {
-                // First() throws InvalidOperationException when Root is empty.
-                childs = _contentProvider.Root.First().Childs;
+                childs = GetTopLevelCategories(_contentProvider);
                 HeaderTitle = _contentProvider.Name;
             }
             // Childs may be null, and Select on null throws ArgumentNullException.
             SetItems(childs.Select(cat => new CategoryMenuItemViewModel(_contentProvider, cat, _navigationService)), null);
         }
     }//method end
+
+    /// <summary>
+    /// 获取内容提供者顶层要显示的分类列表
+    /// Get the categories shown at the top level of a content provider
+    /// </summary>
+    /// <remarks>
+    /// 只有一个根条目时返回其子分类; 有多个根条目时返回全部根条目, 以便逐个浏览
+    /// With a single root entry its children are returned; with several root entries
+    /// the root entries themselves are returned so that each can be browsed.
+    /// </remarks>
+    /// <param name="contentProvider">内容提供者/Content provider</param>
+    /// <returns>要显示的分类列表/Categories to show</returns>
+    private static List<Category>? GetTopLevelCategories(ContentProvider contentProvider)
+    {
+        // More than one root entry: list the roots themselves so none of them is hidden.
+        if (contentProvider.Root.Skip(1).Any())
+        {
+            return contentProvider.Root.ToList();
+        }
+        // First() throws InvalidOperationException when Root is empty.
+        return contentProvider.Root.First().Childs;
+    }//method end
 }//class end
